When a write carries an owner value that resolves to no object id, it fails with an exception, but by then the caller's column list may already be altered. On an insert the GUID column has been added, and if several owner columns are mapped, the earlier ones already hold database ids in place of the original values. Anyone who inspects, corrects or resubmits that list works with half-converted data. A write refused for an unresolvable owner should leave the column list exactly as it was passed in. The exception and the outcome of successful writes must stay the same.

AddTableColumns does two jobs on the list it receives, and it does them in an unfortunate order. On an insert it calls AddGuidColumn first, and only then walks the columns to turn the owner value into an object-table id. That walk is the part that can refuse the write: when GetId(null) gives back an empty id, it throws DatabaseIdNotResolvedException. So the step that can fail comes after a step that has already changed the caller's list.

The walk has the same weakness inside itself. It resolves a value and assigns it to column.Value straight away, before it knows whether the next owner column resolves too. Nothing in the loop stops at the first match, so a list with two such columns is handled one by one, and a failure on the second leaves the first already converted. The cause in both cases is that checking and changing are interleaved.

Take an insert with one owner column holding "{A}", where no object exists for "{A}". Under the present code the list gains the GUID column, the lookup returns nothing, and the exception leaves the caller holding one column more than it passed in. If the caller sends that list again, AddGuidColumn runs on it a second time, which probably means a duplicate column unless the base class guards against that. With the new order the lookup for "{A}" runs first and throws, and the list still has its original columns with "{A}" in place.

Take an update with two owner columns, "{B}" resolving to "17" and "{C}" resolving to nothing. Today the exception names "{C}", but the first column now reads "17". On a second attempt "17" is passed to ResolveDbIdsForOwnerGuid as though it were a Guid, which probably fails, and the message then blames a value the caller never supplied. Afterwards both columns still read "{B}" and "{C}", so correcting the second value and trying again works on clean input.

The fix is to split the work into a pass that only reads and a pass that only writes. ResolveOwnerIds walks the list, resolves each owner value and collects the ids, throwing exactly where the loop throws now. ReplaceOwnerValues then puts the collected ids in place. The GUID column follows last, still only for inserts. I keep the lookup call, its arguments, the empty-id test and the exception as they stand, so a refused write reports the same table and the same original value.

I consider two alternatives. Merely moving the AddGuidColumn call below the existing loop is the smallest step and cures the single-owner insert, but it leaves the case with two owner columns half converted. Catching the exception and undoing the changes would need a way to take a column out of a ColumnMapList, and I would have to check that one exists; it would also mean remembering the old values. Not touching the list until every lookup has succeeded is simpler than repairing it afterwards.

The two passes are tied together by position: the first id belongs to the first owner column, and so on. That holds only if the list is the same in both passes, which is why the replacement comes directly after the resolution and before AddGuidColumn. I put that condition in a comment, since it is the one thing a later reader could break. Both passes must also agree on which column is the owner column, so the resource id 46197 gets a single named constant rather than being repeated. With no owner column mapped, the id list is empty, nothing is replaced, and the insert still gets its GUID column.

There are limits I accept. If AddGuidColumn itself were to throw, the owner values would already be replaced; the promise covers unresolved owners only. A list that went through successfully holds ids afterwards, as it does today, so reusing it for another write is no safer than before. The GUID column is no longer part of the walk that looks for owner columns, which matters only if both resource strings name the same column, and I take it that they do not. The summary at the top of the class describes the order of these steps, so it has to follow.

Tests should pin the refused insert first: the exception is thrown, the list has the same number of columns as before, and the owner value is the original one. A second case uses two owner columns with only the later one unresolvable and checks that the earlier value is untouched. A third covers success with two resolvable owners with different ids, so that a mix-up in the pairing shows, once as an insert with the GUID column present and once as an update without it.

@@ -1,9 +1,9 @@
 /*
  * Writes rows of a table matched by one string column equal to the id container's Guid. Alongside
- * four primary columns it registers one secondary column map. On inserts it adds a GUID column. On
- * every write it resolves one owner column's value to an object-table id and throws when none
- * comes back. MarkInitialized derives ReadingTimeout from a column maximum, and OnAddColumns adds
- * a missing id column.
+ * four primary columns it registers one secondary column map. On every write it first resolves one
+ * owner column's value to an object-table id and throws, with the column list left as it was, when
+ * none comes back. On inserts it then adds a GUID column. MarkInitialized derives ReadingTimeout
+ * from a column maximum, and OnAddColumns adds a missing id column.
  */
 using System.Collections.Generic;
 using MelteBex.DataModels.EaDb;
@@ -14,6 +14,9 @@
 
 class MaxValueSequenceAdapter : EaDbTableWriter, ISqlWriteCache
 {
+    // Resource id of the owner column's name. Resolving and replacing must look for the same column.
+    const int OwnerColumnId = 46197;
+
     public MaxValueSequenceAdapter(ISqlFactory factory) : base(factory, ResourceStrings.GetString(46472))
     {
         InitializeColumns();
@@ -48,14 +51,25 @@
 
     protected override void AddTableColumns(TableWriterProperties properties, ColumnMapList columns, bool isUpdate)
     {
+        // All owner values are resolved before anything in the list changes, so a failed lookup
+        // leaves the columns exactly as the caller passed them.
+        var ownerIds = ResolveOwnerIds(columns);
+        ReplaceOwnerValues(columns, ownerIds);
+
         // The GUID column is added only for inserts, so an update never writes it.
         if (!isUpdate)
             AddGuidColumn(properties, columns, ProviderName, ResourceStrings.GetString(46082));
+    }
+
+    List<string> ResolveOwnerIds(ColumnMapList columns)
+    {
+        // Collects one id per owner column, in list order. The list itself is only read here.
+        var ownerIds = new List<string>();
 
         foreach (var column in columns)
         {
             // There is no empty or prefix check here: every value in this column is resolved.
-            if (column.ColumnName.Equals(ResourceStrings.GetString(46197)))
+            if (column.ColumnName.Equals(ResourceStrings.GetString(OwnerColumnId)))
             {
                 var rv = SqlFactory.ResolveDbIdsForOwnerGuid(column.Value, EaTable.Object, false);
                 var ownerId = rv.GetId(null);
@@ -63,7 +77,25 @@
                 // original value.
                 if (string.IsNullOrEmpty(ownerId))
                     throw new DatabaseIdNotResolvedException(EaTable.Object, Identifier.Create(column.Value));
-                column.Value = ownerId;
+                ownerIds.Add(ownerId);
+            }
+        }
+
+        return ownerIds;
+    }
+
+    void ReplaceOwnerValues(ColumnMapList columns, List<string> ownerIds)
+    {
+        // Ids and owner columns are paired by position, so the list must not change between
+        // ResolveOwnerIds and this call.
+        var next = 0;
+
+        foreach (var column in columns)
+        {
+            if (column.ColumnName.Equals(ResourceStrings.GetString(OwnerColumnId)))
+            {
+                column.Value = ownerIds[next];
+                next++;
             }
         }
     }
